Parse and Prepare in ProxyMessages each work out the frame header by hand. The same host byte-order handling is repeated for the length, the connection id and the service id, and where each field sits is only implied by a running counter. A slip in one copy would corrupt ids without any error, and the big-endian branch never runs on ordinary machines. Rework the header handling so that the layout and the byte order are each stated once and do not depend on the host. Frames, results and exceptions must stay exactly as they are for every caller.

The header is small: a 16-bit length, an action byte, a 16-bit connection id and a 16-bit service id, seven bytes in all, as the comment beside PrefixLength says. The code that handles it is much larger than that suggests. Parse repeats one swap block three times, and Prepare writes six of its seven header bytes through a conditional on BitConverter.IsLittleEndian. Nothing there is wrong today, but the rule being applied is simply "high byte first", and it is never said that plainly in code.

The cause is the choice of BitConverter. It reads and writes in the order of the machine it runs on, while the wire order is fixed as big-endian. Every use therefore needs a correction, and the correction depends on the host. In Parse that means exchanging two bytes in the header copy before calling ToUInt16. In Prepare it means picking the right index out of the array that GetBytes returns. Two different techniques undo the same mismatch, and each must agree with the other.

The second awkward thing is idx. In Parse it starts at 0, moves by two after the length, by one inside the expression that reads the action, and by two after each id. The position of the service id is thus a result of all the statements before it. In Prepare the same positions come from a different chain of increments. If somebody reorders a read or forgets an increment, the code still compiles and the ids come out as plausible numbers, which is an unpleasant sort of fault to trace.

I want two small private helpers, ReadUInt16 and WriteUInt16, that use shifts. A shift works on the numeric value and not on how it lies in memory, so the high byte is value >> 8 on any host and no question about endianness is left to ask. That removes the branches altogether, where a helper wrapping the present swap would only move them. It also means the path that runs on a little-endian development machine is the very path that runs anywhere else.

For the positions I prefer named constants to a shared cursor. Passing idx by reference into the helpers would shorten the code too, but the layout would still exist only as an order of calls, once in each direction. With LengthIndex 0, ActionIndex 2, ConnectionIdIndex 3 and ServiceIdIndex 5, the reader and the writer refer to the same names and cannot drift apart. They can be private, because nothing outside this class needs to know where a field starts.

I consider the framework's own conversions as well. IPAddress.NetworkToHostOrder works on signed shorts, so each ushort would need casts in both directions, and it would still have to sit on top of BitConverter to get at the bytes. That trades one correction for another. Two helpers with three statements between them are easier to check by eye, and they need no additional using line.

A frame with the bytes 00 0A 01 00 05 00 02 and three data bytes shows the reading side. On a little-endian host the present code turns the first pair into 0A 00 and ToUInt16 gives 10; it then swaps 00 05 and 00 02 to get 5 and 2. With ReadUInt16 the length is 0 shifted left by eight, combined with 0A, which is also 10. The ids at positions 3 and 5 come out as 5 and 2 again, and nothing in the header copy is altered on the way.

For writing, the largest frame is a good example, since both length bytes are non-zero. A length of 1031 is 0407 in hexadecimal. Today GetBytes gives 07 04 on a little-endian host, and the conditionals choose index 1 and then index 0, so the frame begins 04 07. WriteUInt16 stores 1031 >> 8, which is 4, and then the low byte, which is 7. A connection id of 300 likewise becomes 01 2C at positions 3 and 4 under both versions.

One tempting simplification is to drop the header copy in Parse and read straight from message at offset plus the field position. I decide against it. Array.Copy does its own range checking, so a negative offset fails there with an ArgumentOutOfRangeException. Indexing message directly would turn that into an IndexOutOfRangeException, a different result for the same bad call. A seven-byte copy is a low price for leaving the exception alone, and a short comment should explain why the copy is there.

The order of the steps in Parse matters as well. The length is judged before the ids are read, so a BadLength return leaves connectionId and serviceId at the zeros they are given at the start. The later comparison of count with length comes after the ids, so a TooShort found there still carries them. It would be easy to gather all four header reads at the top now that they are one line each, but that would fill in the ids on BadLength, so I keep the reads on their present sides of the check.

Once idx is gone, the payload copies need another starting point. At that moment idx has always reached 2 plus 1 plus 2 plus 2, which is 7, the value of PrefixLength. Using PrefixLength in both Array.Copy calls says what is meant: data starts where the header ends. It also matches the size of the data array, which is already computed as length minus PrefixLength, so the start and the size visibly come from the same constant.

Callers should notice nothing. ProxyClient works out how many bytes it has consumed as PrefixLength plus data.Length, and it builds its Open, Relay and Ping messages through the Prepare overloads, so the public names, the signatures and the size of the returned array all have to hold. Since the new constants and helpers are private, nothing is added to what the rest of the program can reach. The peer at the other end of the connection gets the same bytes as before.

A test should use values whose two bytes differ, because an id such as 0 or 257 reads the same in either order and would hide a reversal. Ids of 300 and 502 should produce 01 2C and 01 F6 in a literal expected array, not merely survive a round trip, since a matching mistake in both helpers would cancel out. The limits 0 and 65535 are worth including, along with a frame of length 1031 and a parse that starts at a non-zero offset.

The failure paths deserve their own cases too. Lengths of 6 and 1032 should give BadLength with both ids at zero, and a length greater than count should give TooShort with the ids filled in. A negative offset should still raise ArgumentOutOfRangeException. Checks like these can be written against the present code first and then left untouched, which is the fairest way to show that the rework changes how the header is handled and not what it means.

@@ -46,6 +46,13 @@
         public static readonly ushort MaxLength    = 1031;  // 7 + 1024
         public static readonly ushort MaxData      = 1024;  // Maximum message data length
 
+        // Where each header field starts, counted from the first byte of the frame. Parse and
+        // Prepare both use these, so the layout is written down only here.
+        private const int LengthIndex       = 0;  // 2 bytes, big-endian
+        private const int ActionIndex       = 2;  // 1 byte
+        private const int ConnectionIdIndex = 3;  // 2 bytes, big-endian
+        private const int ServiceIdIndex    = 5;  // 2 bytes, big-endian
+
         /// <summary>
         /// Decodes only the first frame in the range and ignores any bytes past its length; a
         /// caller can get the frame size as data.Length + PrefixLength. Example: bytes 00 0A 01 00
@@ -54,7 +61,6 @@
         /// </summary>
         public static Actions Parse(byte[] message, int offset, int count, out ushort connectionId, out ushort serviceId, out byte[] data)
         {
-            ushort idx = 0;
             // The out values are set first, so early returns leave zeros and an empty array; a
             // TooShort found after the header still keeps the ids already read.
             connectionId = 0;
@@ -82,44 +88,18 @@
 
             Array.Copy(message, offset, header, 0, PrefixLength);
 
-            // Wire values are big-endian, so on a little-endian host the two bytes are swapped in
-            // the header copy before BitConverter reads them.
-            if(BitConverter.IsLittleEndian)
-            {
-                byte tmp = header[idx];
-                header[idx] = header[idx + 1];
-                header[idx + 1] = tmp;
-            }
-
-            ushort length = BitConverter.ToUInt16(header, idx);
-            idx += 2;
+            // The fields are read from the copy, so a bad range such as a negative offset still
+            // fails in Array.Copy and not at some index further down.
+            ushort length = ReadUInt16(header, LengthIndex);
 
             if(length < PrefixLength || length > MaxLength)
             {
                 return Actions.BadLength;
             }
 
-            Actions action = (Actions)header[idx++];
-
-            if(BitConverter.IsLittleEndian)
-            {
-                byte tmp = header[idx];
-                header[idx] = header[idx + 1];
-                header[idx + 1] = tmp;
-            }
-
-            connectionId = BitConverter.ToUInt16(header, idx);
-            idx += 2;
-
-            if(BitConverter.IsLittleEndian)
-            {
-                byte tmp = header[idx];
-                header[idx] = header[idx + 1];
-                header[idx + 1] = tmp;
-            }
-
-            serviceId = BitConverter.ToUInt16(header, idx);
-            idx += 2;
+            Actions action = (Actions)header[ActionIndex];
+            connectionId = ReadUInt16(header, ConnectionIdIndex);
+            serviceId = ReadUInt16(header, ServiceIdIndex);
 
             // A count of at least the length means the whole payload lies inside the given range.
             if(count < length)
@@ -128,7 +108,7 @@
             }
 
             data = new byte[length - PrefixLength];
-            Array.Copy(message, offset + idx, data, 0, data.Length);
+            Array.Copy(message, offset + PrefixLength, data, 0, data.Length);
 
             return action;
         }
@@ -155,7 +135,6 @@
         /// </summary>
         public static byte[] Prepare(Actions action, ushort connectionId, ushort serviceId, byte[] data, int count)
         {
-            ushort idx = 0;
             ushort length = PrefixLength;
 
             if(data.Length < count)
@@ -173,27 +152,35 @@
             }
 
             byte[] message = new byte[length];
-            byte[] tmp = BitConverter.GetBytes(length);
 
-            // GetBytes returns the bytes in host order, so the index choice writes the high byte
-            // first on either kind of host, which is the order Parse expects.
-            message[idx++] = BitConverter.IsLittleEndian ? tmp[tmp.Length - 1] : tmp[tmp.Length - 2];
-            message[idx++] = BitConverter.IsLittleEndian ? tmp[tmp.Length - 2] : tmp[tmp.Length - 1];
-            message[idx++] = (byte)action;
+            WriteUInt16(message, LengthIndex, length);
+            message[ActionIndex] = (byte)action;
+            WriteUInt16(message, ConnectionIdIndex, connectionId);
+            WriteUInt16(message, ServiceIdIndex, serviceId);
 
-            tmp = BitConverter.GetBytes(connectionId);
-
-            message[idx++] = BitConverter.IsLittleEndian ? tmp[tmp.Length - 1] : tmp[tmp.Length - 2];
-            message[idx++] = BitConverter.IsLittleEndian ? tmp[tmp.Length - 2] : tmp[tmp.Length - 1];
-
-            tmp = BitConverter.GetBytes(serviceId);
-
-            message[idx++] = BitConverter.IsLittleEndian ? tmp[tmp.Length - 1] : tmp[tmp.Length - 2];
-            message[idx++] = BitConverter.IsLittleEndian ? tmp[tmp.Length - 2] : tmp[tmp.Length - 1];
-
-            Array.Copy(data, 0, message, idx, length - PrefixLength);
+            Array.Copy(data, 0, message, PrefixLength, length - PrefixLength);
 
             return message;
         }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit value that starts at index. The shift works on the value
+        /// and not on its memory layout, so the result is the same on either kind of host.
+        /// Example: bytes 01 2C give 300.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] buffer, int index)
+        {
+            return (ushort)((buffer[index] << 8) | buffer[index + 1]);
+        }
+
+        /// <summary>
+        /// Writes value at index with its high byte first, which is the order ReadUInt16 expects.
+        /// Example: 1031 is written as 04 07.
+        /// </summary>
+        private static void WriteUInt16(byte[] buffer, int index, ushort value)
+        {
+            buffer[index] = (byte)(value >> 8);
+            buffer[index + 1] = (byte)(value & 0xFF);
+        }
     }
 }
